An unhandled exception that the program raises on its window thread after the main window has opened goes unnoticed. This can come from a handler posted with BeginInvoke, from a timer, or from closing the window. The exception is caught and then dropped, so such a test can still pass, or time out with an unrelated message. Any such failure should make the test fail and name the exception.

The constructor keeps the program's failure in a local, `Exception error`. Two things write to it: the `Application.ThreadException` handler and the catch around `Application.Run`. The only check is the `Assert.True(error == null, ...)` right after `loaded.WaitOne`. Once the window has been shown and that assert has passed, nothing reads `error` again. A later exception on the UI thread still reaches the handler and is stored, but the local is out of reach. WinForms treats the exception as handled, so the loop keeps running and the test goes on as if nothing happened.

This matters because several tests drive the window with `Form.BeginInvoke`, for example to press Enter in the console or to click a settings dialog button while a modal loop runs. `Control.Invoke` probably passes a delegate's exception back to the calling thread, so `Ui` and `Call` report failures already. A BeginInvoke'd delegate, a timer tick or a watcher event only ever reaches `ThreadException`. Take a handler posted with BeginInvoke that throws a NullReferenceException. Today the exception lands in the dead local. The test either passes, if its own asserts happen to hold, or fails in `WaitFor` with "timed out waiting for ...", which hides the real cause. After the change the same run fails with "the program failed: System.NullReferenceException: ...".

I want the recorded error to outlive the constructor, so I make it a field of the harness. `Dispose` then checks it once the program has ended and its watchers are disposed. This is the one point every test passes through with `using`. It also catches exceptions thrown while the window closes, which is itself part of the program's behaviour. An alternative is to check inside `Ui` or `WaitFor`. That would miss tests that post work and then only read state, and it would still say nothing about failures that happen during closing. The check goes last in `Dispose`, so a failing assert never skips the join or the watcher cleanup that the next test depends on.

The handler keeps only the first exception. A second one is usually a consequence of the first, and the first gives the clearer cause. The catch around `Application.Run` still overwrites, as it does today; that path ends the thread, so nothing follows it. The startup assert keeps its text and now reads the field. Joining the thread, or the `Invoke` inside `Dispose`, orders the reads after the writes, so the field needs no extra locking.

One edge case: if a test has already failed inside its `using` block and the program also raised an error, xunit reports the exception from `Dispose`. The program's own exception is then the one shown, which is the more useful of the two. A test that posts a throwing delegate through `app.Form.BeginInvoke` and then disposes the harness should fail, with the exception's type in the message. A clean start and close, as the startup tests do, must still pass.

@@ -20,6 +20,8 @@
 	public fMain Form;
 	private Thread thread;
 	private ApplicationContext context;
+	// The first exception the program let escape on its thread, at startup or later.
+	private Exception error;
 
 	static ProgramHarness()
 	{
@@ -59,12 +61,13 @@
 		fMain.Whiteboard = new X10Dispatch.Classes.Whiteboard();
 		if (prepare != null) prepare();
 		ManualResetEvent loaded = new ManualResetEvent(false);
-		Exception error = null;
 		thread = new Thread(() =>
 		{
 			try
 			{
-				Application.ThreadException += (s, e) => { error = e.Exception; loaded.Set(); };
+				// WinForms counts an exception it hands here as handled and carries on, so it is
+				// kept for Dispose to report: later ones are usually its consequences.
+				Application.ThreadException += (s, e) => { if (error == null) error = e.Exception; loaded.Set(); };
 				Form = new fMain();
 				Form.Shown += (s, e) => loaded.Set();
 				// Application.Run(Form) runs this same context.
@@ -156,5 +159,8 @@
 		foreach (FieldInfo f in typeof(fMain).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
 			if (f.FieldType == typeof(FileSystemWatcher) && Form != null)
 				((FileSystemWatcher)f.GetValue(Form)).Dispose();
+		// A handler posted with BeginInvoke, a timer or the closing itself may have failed after
+		// the window opened; the program's thread kept running, so the test has to be told here.
+		Assert.True(error == null, "the program failed: " + error);
 	}
 }
